The audio manager can set SE and BGM volume but cannot mute either group. Today a player can only silence sound by setting the volume to zero. That overwrites the stored level, so turning sound back on means knowing and re-applying the old value. The only way to silence BGM is to stop it, which loses the current track and its position.

Sound effects and BGM should each be mutable and unmutable on their own, keeping their volumes. Clips loaded while muted should stay silent. Unmuted BGM should continue where it is.

Each group keeps one stored volume, `mSeVolume` or `mBgmVolume`, which starts at 0.5f. `SetSeVolume` and `SetBgmVolume` store the value and push it onto every AudioSource already in the matching dictionary. `AddSe` and `AddBgm` copy the stored volume onto each new source, so clips loaded later match. There is no state for "silent but remembering the level". Volume is the only knob.

The options screen probably drives the BGM volume from saved system data; it passes `volume * 0.1f`. If a caller mutes by calling `SetBgmVolume(0)`, then `mBgmVolume` becomes 0. The earlier level, say 0.5f, is gone from the manager. Unmuting means the caller must remember 0.5f on its own and call the setter again. The same is true of SE. Whoever wants a mute toggle would also have to keep two copies of state that the manager already owns.

For BGM the other choice today is `StopBgm()`. It stops the source and resets `mCurrentBGM` to `SoundId.ID.NUM`. A later `PlayBgm()` replays `mPrevBGM` through `PlayBgm(id)`, which calls `audioSource.Play()` and starts the track from the beginning. So silencing music by stopping it always loses the playback position. That is the opposite of what the existing comment in `PlayBgm` aims for, which is to keep position across scenes that share a track.

I will use `AudioSource.mute`. It silences the source without touching `volume`, and it applies to `PlayOneShot` as well as `Play`. A muted BGM source keeps advancing, so unmuting resumes in step and does not restart. I considered skipping the `PlayOneShot` call in `PlayOneShotSe` when SE is muted. That would only cover SE, and it would need a separate path for BGM. Mute as a property of each source covers both groups in the same way the volume already does.

Each group gets a bool field, `mSeMute` and `mBgmMute`, both starting false. Default behaviour stays exactly as it is now. A group's setter stores the flag and then loops over that group's dictionary setting `mute`. This matches the volume setters, so an already loaded source changes at once. Each group also gets a query method so an options menu can show the current state. Together that is `SetSeMute`, `IsSeMute`, `SetBgmMute` and `IsBgmMute`. Callers will use these names, so I name them here.

A clip loaded while its group is muted must also start muted. Otherwise the first play of an unloaded SE after muting would be audible. `AddSe` and `AddBgm` therefore assign `audioSource.mute` from the stored flag, next to where they already assign the stored volume. The comment in `AddSe` says new sources start at the stored volume. I widen it to mention the mute state too, so it stays accurate. The class summary says each group's volume can be set on its own. It should now say the mute state can be as well.

SE example under the current code: the player sets SE volume with `SetSeVolume(0.5f)` and then wants silence. The only route is `SetSeVolume(0f)`, which leaves `mSeVolume` at 0 and every loaded source at volume 0. Restoring needs an outside copy of 0.5f. Under the new code, `SetSeMute(true)` leaves `mSeVolume` at 0.5f and every source's volume at 0.5f, with `mute` true. `PlayOneShotSe(SoundId.ID.SE_BUTTON)` still loads the clip if needed and calls `PlayOneShot`, but nothing is heard. `SetSeMute(false)` makes the next button press play at 0.5f again, and no one has to remember anything.

BGM example: `PlayBgm(SoundId.ID.BGM_FIELD)` is called while BGM is muted. The track is not yet loaded, so `AddBgm` creates the source with `volume` at `mBgmVolume` and `mute` true. `PlayBgm` then sets `loop` and calls `Play()`, and `mCurrentBGM` becomes `BGM_FIELD` as usual. Another scene asking for `BGM_FIELD` still hits the early return, so the bookkeeping behaves exactly as it would unmuted. After `SetBgmMute(false)` the track is heard from wherever it has reached, not from the start.

Volume and mute are independent. Calling `SetBgmVolume` while muted updates `volume` on every source and leaves `mute` alone, so the new level takes effect only on unmute. Calling `SetBgmMute` never writes `volume`. Muting twice, or unmuting when not muted, just rewrites the same flag and does no harm. Stopping SE with `StopSe` and stopping BGM with `StopBgm` work as before. Mute has no effect on whether a source plays, only on whether it is heard.

No existing caller has to change. Everything that calls `PlayOneShotSe`, `PlayBgm` or `SetBgmVolume` today gets the same result, because both flags start false and the new assignments in `AddSe` and `AddBgm` set `mute` to false. The flags live only in memory, like the volumes inside this class. If the game wants mute to survive restarts, the saved system data would need a field for it. That data probably belongs to the scene base class and the option commands, so it is outside this class and not part of this change.

A test should check four things. First, after `SetSeVolume(0.5f)` and `SetSeMute(true)`, `IsSeMute()` returns true and every loaded SE source has `mute` true while `volume` stays 0.5f. Second, an SE loaded through `PlayOneShotSe` after muting comes up muted. Third, muting BGM during `PlayBgm` keeps `mCurrentBGM` unchanged and the source still playing. Fourth, unmuting returns `mute` to false with volumes untouched. It should also check that the SE and BGM flags do not affect each other's dictionaries.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton. Every loaded clip gets its own AudioSource on one persistent
-/// GameObject. Sound effects and BGM sit in separate dictionaries so each group's volume can be set
-/// on its own.
+/// GameObject. Sound effects and BGM sit in separate dictionaries so each group's volume and mute
+/// state can be set on its own.
 /// </summary>
 public class AudioManager
 {
@@ -15,6 +15,9 @@
     private Dictionary<SoundId.ID, AudioSource> mBgmDictionary = new Dictionary<SoundId.ID, AudioSource>();
     private float mSeVolume = 0.5f;
     private float mBgmVolume = 0.5f;
+    // ミュート状態（音量とは別に保持する）
+    private bool mSeMute = false;
+    private bool mBgmMute = false;
 
     // 現在再生中のＢＧＭ
     SoundId.ID mCurrentBGM = SoundId.ID.NUM;
@@ -59,9 +62,10 @@
             var audioSource = mAudioManager.AddComponent<AudioSource>();
             AudioClip audioClip = Resources.Load(SoundId.GetResourcePath(id)) as AudioClip;
             audioSource.clip = audioClip;
-            // New sources start at the stored volume, so clips loaded after SetSeVolume still
-            // match it.
+            // New sources start at the stored volume and mute state, so clips loaded after
+            // SetSeVolume or SetSeMute still match them.
             audioSource.volume = mSeVolume;
+            audioSource.mute = mSeMute;
             mSeDictionary.Add(id, audioSource);
         }
     }
@@ -79,6 +83,7 @@
             AudioClip audioClip = Resources.Load(SoundId.GetResourcePath(id)) as AudioClip;
             audioSource.clip = audioClip;
             audioSource.volume = mBgmVolume;
+            audioSource.mute = mBgmMute;
             mBgmDictionary.Add(id, audioSource);
         }
     }
@@ -217,6 +222,33 @@
     }
 
     /// <summary>
+    /// SEのミュート設定
+    /// </summary>
+    /// <param name="mute">trueでミュート</param>
+    public void SetSeMute(bool mute)
+    {
+        // Stored so sources loaded later pick it up. The volume is left untouched, so unmuting
+        // restores the level set by SetSeVolume.
+        mSeMute = mute;
+
+        // ロードしているSEのミュート状態を変更する
+        foreach(KeyValuePair<SoundId.ID, AudioSource> unit in mSeDictionary)
+        {
+            AudioSource audioSource = unit.Value;
+            audioSource.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// SEがミュート中かどうか
+    /// </summary>
+    /// <returns>ミュート中ならtrue</returns>
+    public bool IsSeMute()
+    {
+        return mSeMute;
+    }
+
+    /// <summary>
     /// BGMの音量設定
     /// </summary>
     /// <param name="volume">ボリューム（ゼロからはじめる）</param>
@@ -231,4 +263,31 @@
             audioSource.volume = volume;
         }
     }
+
+    /// <summary>
+    /// BGMのミュート設定
+    /// </summary>
+    /// <param name="mute">trueでミュート</param>
+    public void SetBgmMute(bool mute)
+    {
+        // The BGM keeps playing silently while muted, so unmuting continues from the current
+        // position and mCurrentBGM stays valid.
+        mBgmMute = mute;
+
+        // ロードしているBGMのミュート状態を変更する
+        foreach (KeyValuePair<SoundId.ID, AudioSource> unit in mBgmDictionary)
+        {
+            AudioSource audioSource = unit.Value;
+            audioSource.mute = mute;
+        }
+    }
+
+    /// <summary>
+    /// BGMがミュート中かどうか
+    /// </summary>
+    /// <returns>ミュート中ならtrue</returns>
+    public bool IsBgmMute()
+    {
+        return mBgmMute;
+    }
 }
